When a data recorder log contains records whose values are all non-numeric, the trend reader silently drops them. Because those records never reach the caller, their log positions can never be checkpointed. After a long run of such records, every poll re-downloads the same stretch of log from the old checkpoint, only to discard it again. Callers should be able to opt in to receiving these records, marked as having no points, so they can advance the checkpoint past them. Existing callers that construct the reader as they do today should see no change in behavior.

Today every public read path in the reader ends in the same filter. `ReadAllAsync`, both `ReadFromAsync` overloads and, through them, `ReadFromCheckpointAsync` all map log records with `ToTrendRecord` and then keep only those for which `HasPoints` is true. That is, they keep only records with at least one trend point. `ToTrendRecord` zips the input handles with the record's value list and drops any value that `IsNumeric` rejects. So a record whose values are all strings, or whose value list is empty, becomes a `TrendRecord` with a zero-length `TrendPoints` array and is then thrown away.

The comment on `HasPoints` already states the consequence: such records are never handed to the caller for checkpointing. The checkpoint is only advanced by the caller passing a record's `LogPosition` to `UpdateCheckpointAsync`. Suppose the log holds a long tail of records with no numeric content after the last numeric one. Then the checkpoint stays at that last numeric position. The next `ReadFromCheckpointAsync` starts there again and downloads the whole tail, and the tail is filtered out again. That repeats on every poll until a numeric record finally appears. The work is wasted, and it grows with the length of the non-numeric stretch.

What I want is an opt-in that lets those records through. I'll add a `bool includeEmptyRecords = false` parameter at the end of the constructor and store it in a readonly field. I'll also expose it through an `IncludeEmptyRecords` property, so code holding a reader can tell which mode it is in. The default keeps today's filtering. The existing construction `new IONTrendReader(logLabel, inputHandles, logReader)` in the poller compiles unchanged and gets exactly the same sequences as now.

The three read methods will filter through a new private predicate, `IsIncluded`, instead of `HasPoints`. It returns true when the option is set, and otherwise defers to `HasPoints`. I prefer this to threading a flag into each method. Every read path shares one rule, and `ReadFromCheckpointAsync` picks up the behavior for free because it routes through `ReadFromAsync`. `ReadFromNoCheckpointAsync` yields nothing either way, so it needs no change.

So that consumers can tell a checkpoint-only record from a real one without reaching into the array, `TrendRecord` gains a `HasPoints` property. It is true when `TrendPoints` is non-empty. The outer `HasPoints` method then becomes a thin wrapper over that property, so the definition of "has points" lives in one place. Its doc comment currently says such records are never handed to the caller. That is no longer true once the option exists, so the comment must say the skipping applies only when the option is off.

I considered making `ToTrendRecord` return null for empty records and filtering nulls. That would not help callers who want the position, and it changes nothing about the real gap. I also considered a separate method that only advances the checkpoint past empty records inside the reader. That would move checkpoint decisions out of the caller. Today the caller owns them, since it checkpoints after it has processed and persisted records. Yielding the empty record and letting the caller decide keeps that ownership intact.

Here is an example. The handles are [10, 11] and a record at log position 42 carries the values ["a", "b"]. Zip pairs them, both pairs fail `IsNumeric`, and `trendPoints` is empty. Under the present lines the record is dropped and position 42 is invisible to the caller. With the option off, the same still happens. With the option on, the caller receives a `TrendRecord` with that timestamp, an empty `TrendPoints` array, `HasPoints` false and `LogPosition` 42, which it can pass to `UpdateCheckpointAsync`. A record with the values [1.5, "x"] behaves identically in both modes: one point for handle 10, `HasPoints` true.

One edge case is a record whose value list is empty. Zip produces nothing, so it is treated the same as the all-non-numeric case. A record whose `LogValue` is not a list still throws from `ToTrendRecord` in both modes. The option only affects which already-built records pass the filter, not how they are built.

The collection that stitches records from several readers by timestamp will probably need care before anyone turns the option on there. Empty records would take part in stitching and PQDIF creation, which likely assumes points are present. That still has to be checked, and it is the main reason the default stays off. I am not changing those callers now.

A test should pin down both modes against the same fake log. It should hold a numeric record, an all-string record and an empty-list record. With the default constructor only the numeric record is yielded. With `includeEmptyRecords: true` all three are yielded in log order, with `HasPoints` and `LogPosition` matching each record, and `IncludeEmptyRecords` reflects the constructor argument.

@@ -18,6 +18,7 @@
     private readonly string m_logLabel;
     private readonly IONUIntArray m_inputHandles;
     private readonly IONLogReader m_logReader;
+    private readonly bool m_includeEmptyRecords;
 
     #endregion
 
@@ -29,11 +30,16 @@
     /// <param name="logLabel">Label of the data recorder.</param>
     /// <param name="InputHandles">Input handles from the data recorder configuration.</param>
     /// <param name="DataRecorderLogReader">Data recorder log reader.</param>
-    public IONTrendReader(string logLabel, IONUIntArray InputHandles, IONLogReader DataRecorderLogReader)
+    /// <param name="includeEmptyRecords">
+    /// Indicates whether records that carry no numeric values are still yielded, with an empty set
+    /// of trend points, so that their log position can be checkpointed. Defaults to <c>false</c>.
+    /// </param>
+    public IONTrendReader(string logLabel, IONUIntArray InputHandles, IONLogReader DataRecorderLogReader, bool includeEmptyRecords = false)
     {
         m_logLabel = logLabel;
         m_inputHandles = InputHandles;
         m_logReader = DataRecorderLogReader;
+        m_includeEmptyRecords = includeEmptyRecords;
     }
 
     #endregion
@@ -49,6 +55,12 @@
     /// Gets the number of records that have been downloaded by this reader.
     /// </summary>
     public int RecordsDownloaded => m_logReader.RecordsDownloaded;
+
+    /// <summary>
+    /// Gets a value that indicates whether records without any numeric values are yielded
+    /// rather than skipped.
+    /// </summary>
+    public bool IncludeEmptyRecords => m_includeEmptyRecords;
 
     #endregion
 
@@ -59,7 +71,7 @@
     /// </summary>
     /// <returns>An asynchronous enumerable of <see cref="TrendRecord"/>.</returns>
     public IAsyncEnumerable<TrendRecord> ReadAllAsync() =>
-        m_logReader.ReadAllAsync().Select(ToTrendRecord).Where(HasPoints);
+        m_logReader.ReadAllAsync().Select(ToTrendRecord).Where(IsIncluded);
 
     /// <summary>
     /// Returns an asynchronous enumerable of trend records starting from the specified log record position.
@@ -67,7 +79,7 @@
     /// <param name="position">The log record number to start reading from.</param>
     /// <returns>An asynchronous enumerable of <see cref="TrendRecord"/>.</returns>
     public IAsyncEnumerable<TrendRecord> ReadFromAsync(IONUInt position) =>
-        m_logReader.ReadFromAsync(position).Select(ToTrendRecord).Where(HasPoints);
+        m_logReader.ReadFromAsync(position).Select(ToTrendRecord).Where(IsIncluded);
 
     /// <summary>
     /// Returns an asynchronous enumerable of trend records starting from the specified log time.
@@ -75,7 +87,7 @@
     /// <param name="timestamp">The log time to start reading from.</param>
     /// <returns>An asynchronous enumerable of <see cref="TrendRecord"/>.</returns>
     public IAsyncEnumerable<TrendRecord> ReadFromAsync(IONTime timestamp) =>
-        m_logReader.ReadFromAsync(timestamp).Select(ToTrendRecord).Where(HasPoints);
+        m_logReader.ReadFromAsync(timestamp).Select(ToTrendRecord).Where(IsIncluded);
 
     /// <summary>
     /// Reads trend records starting from the last checkpoint.
@@ -133,10 +145,15 @@
     }
 
     /// <summary>
-    /// Records whose values are all non-numeric are skipped, and so they are never handed to the
-    /// caller for checkpointing.
-    /// </summary>
-    private bool HasPoints(TrendRecord record) => record.TrendPoints.Length != 0;
+    /// Indicates whether the record carries at least one numeric value.
+    /// </summary>
+    private bool HasPoints(TrendRecord record) => record.HasPoints;
+
+    /// <summary>
+    /// Records whose values are all non-numeric are skipped unless empty records are included,
+    /// so by default they are never handed to the caller for checkpointing.
+    /// </summary>
+    private bool IsIncluded(TrendRecord record) => m_includeEmptyRecords || HasPoints(record);
 
     /// <summary>
     /// Must accept exactly the types that ToNumeric converts; a type accepted here but not there
@@ -226,6 +243,12 @@
         /// than directly from the downloaded log data.
         /// </summary>
         public bool IsFromCache => m_isFromCache;
+
+        /// <summary>
+        /// Gets a bool that indicates whether the record carries any trend points. Records without
+        /// points are only yielded when the reader includes empty records.
+        /// </summary>
+        public bool HasPoints => m_trendPoints.Length != 0;
     }
 
     #endregion
